ReadDocumentSettings is harder to follow than its job warrants. Filling the settings from the connection's Infos is nested inside the retry loop and steered by a flag. The connection is tested for being a TBConnection twice, the loop condition checks for null although its type test already covers that, and the key for the cached entry is spelled out separately wherever it is read, stored or removed. Simplify this so that each decision is made once and the cache logic is readable. Results, the choice of source, caching and event subscription must all stay exactly as they are.

ReadDocumentSettings loops until the connection carries a SqLiteDocumentSettings as attached data. On each pass without one, it creates a new settings object, fills it, tries to attach it, and on success subscribes to MetaTablesCleared when the connection is a TBConnection. That flow is sound and I want to keep it. What gets in the way is how much unrelated detail sits between the loop condition and the attach call.

The most tangled piece is the Infos half of the filling step. It tests the cast, then tests Infos for null, then walks the items and sets tbInfoExists on every one, and only afterwards does a comparison with false decide whether the fallback runs. The flag needs a comment listing the three situations in which it stays false. Those situations are really the return value of a small operation: did this connection supply any infos or not.

So I move that part into a private helper, ApplyInfos, which takes the TBConnection and the settings and returns whether at least one item was applied. The loop body then reads as one condition: if the infos gave nothing, run the fallback. The list of situations goes with the helper as its summary, next to the code that produces them.

The second repetition is the cast. The method computes connection as TBConnection once for the infos and again under another name, tb, just before subscribing. The connection parameter is not reassigned, so both casts give the same answer, on every pass of the loop. I do it once ahead of the loop and use that local for both the helper and the subscription. If connection is null, the as cast quietly gives null and the first failure still comes from the attached-data lookup, as it does today.

The third is the loop condition. It asks whether the lookup failed, whether o is null, and whether o is not a SqLiteDocumentSettings. In C# the is operator yields false for null, so the last test already sends a null into the loop. With a lookup that succeeds and hands back null, the present condition is true because of o == null; the new one is true because o is SqLiteDocumentSettings is false and gets negated. I drop the middle test and have the comment say that the type test rejects null, so nobody feels obliged to put it back.

The last is typeof(IDocumentSettings), which is written out in the lookup, in the attach call and in the handler that removes the entry. These three must agree: if the removal used a different key, stale settings would survive a metadata reset. A private static readonly field, DocumentSettingsKey, holds the same Type value and makes the agreement explicit. It stays private, since other code that looks up this entry can go on using typeof(IDocumentSettings) and reach the same key.

Take a TBConnection whose Infos holds two items. Today the flag becomes true on the first item, SetValueFromTbInfo runs for both in order, and the fallback is skipped. With the helper, the same two calls run in the same order with the same three arguments, applied ends up true, the negated condition is false, and the fallback is skipped again. Now take a connection that is not a TBConnection. Today tbConnection is null, the flag stays false and the fallback runs; in the new form the helper sees a null tbInfos, returns false, and the fallback runs. No subscription happens in that case either way.

The empty collection is the case most easily broken here. A non-null Infos with no items must still lead to the fallback, so the helper cannot simply return true once it has found a collection. It starts applied at false and sets it only inside the loop. An exception raised while walking the items still propagates out of ReadDocumentSettings, because the helper catches nothing.

I considered moving the fallback into a helper of its own as well. It is already a self-contained block under a single condition, and moving it would re-indent all of it for little gain in clarity. I also leave the retry behaviour alone. When AttachData returns false, the loop checks again and builds a fresh object only if no SqLiteDocumentSettings is attached by then, and if a foreign object stays attached it would keep going round. That is how it works now, and altering it would change behaviour rather than tidy the code.

The handler keeps its shape: it removes the entry and then unsubscribes, so each subscription fires once. Only the way it refers to the key differs. The public extension method keeps its name, parameter and return type, so callers have nothing to adapt.

Tests should pin the source selection: a TBConnection with items, one with an empty Infos, one with a null Infos, and a plain Connection, with the fallback expected in the last three. A further test should call the method twice and expect the same instance, then raise MetaTablesCleared and expect a new instance on the next call. That covers the shared key across lookup, attach and removal.

@@ -19,34 +19,21 @@
 {
   public static class Extensions
   {
+    // Key under which the settings are looked up, attached and removed.
+    private static readonly Type DocumentSettingsKey = typeof(IDocumentSettings);
+
     public static SqLiteDocumentSettings ReadDocumentSettings(this Connection connection)
     {
+      var tbConnection = connection as TBConnection;
       object o;
       // The loop ends only when the attached value is a SqLiteDocumentSettings; a missing entry, a
-      // null, or an object of another type causes a rebuild.
-      while (!connection.TryGetAttachedData(typeof(IDocumentSettings), out o) || o == null || !(o is SqLiteDocumentSettings))
+      // null (which the type test rejects), or an object of another type causes a rebuild.
+      while (!connection.TryGetAttachedData(DocumentSettingsKey, out o) || !(o is SqLiteDocumentSettings))
       {
         var result = new SqLiteDocumentSettings(connection);
 
-        // Stays false when the connection is not a TBConnection, when Infos is null, or when Infos
-        // is empty, and in each case the SQL fallback is used.
-        bool tbInfoExists = false;
-
-          var tbConnection = connection as TBConnection;
-          if (tbConnection != null)
-          {
-            var tbInfos = tbConnection.Infos;
-            if (tbInfos != null)
-            {
-              foreach (Info info in tbInfos)
-              {
-                tbInfoExists = true;
-
-                result.SetValueFromTbInfo(info.Param, info.ValueChar, info.ValueNumber);
-              }
-            }
-          }
-          if (tbInfoExists == false)
+          // TB_INFO is queried only when the connection supplies no infos itself.
+          if (!ApplyInfos(tbConnection, result))
           {
             try
             {
@@ -73,12 +60,11 @@
 
         // When AttachData returns false, nothing is subscribed and the loop checks the attached
         // data again before deciding whether to rebuild.
-        if (connection.AttachData(typeof(IDocumentSettings), result, false))
+        if (connection.AttachData(DocumentSettingsKey, result, false))
         {
-            var tb = connection as TBConnection;
-            if (tb != null)
+            if (tbConnection != null)
             {
-                tb.MetaTablesCleared += MetaTablesCleared;
+                tbConnection.MetaTablesCleared += MetaTablesCleared;
             }
             return result;
         }
@@ -89,13 +75,35 @@
     }
 
     /// <summary>
+    /// Copies the connection's Infos into the settings. Returns false when the connection is not a
+    /// TBConnection (passed as null), when Infos is null, or when Infos is empty; the caller then
+    /// uses the SQL fallback.
+    /// </summary>
+    private static bool ApplyInfos(TBConnection tbConnection, SqLiteDocumentSettings settings)
+    {
+      var tbInfos = tbConnection != null ? tbConnection.Infos : null;
+      if (tbInfos == null)
+      {
+        return false;
+      }
+
+      bool applied = false;
+      foreach (Info info in tbInfos)
+      {
+        settings.SetValueFromTbInfo(info.Param, info.ValueChar, info.ValueNumber);
+        applied = true;
+      }
+      return applied;
+    }
+
+    /// <summary>
     /// Detaches cached settings when meta tables are cleared and unhooks itself so it fires once
     /// per subscription.
     /// </summary>
     private static void MetaTablesCleared(object sender, EventArgs e)
     {
         var tb = (TBConnection)sender;
-        tb.RemoveAttachedData(typeof(IDocumentSettings));
+        tb.RemoveAttachedData(DocumentSettingsKey);
         tb.MetaTablesCleared -= MetaTablesCleared;
     }
   }
